When a battle unit speaks before attacking, one of its three lines is chosen purely at random, so the same line can come up several times in a row. With only three lines this happens often and makes voices sound stuck. A unit should not be given the same before-attack line twice running; the other two should stay equally likely. Lines skipped because another voice has just started should not count, while before-attack lines played directly from menus should. Units with some clips missing must not fall silent for good. Other events keep their single line.

For beforeAttack, CVSpeak sets index to Random.Range(0, 3) and hands it to PlayVoice. Each draw is independent, and nothing records which line the unit had before. With three lines, the chance that a draw matches the previous one is one in three, and three identical draws in a row come up one time in nine. A unit attacks many times in a battle, so the repeats are easy to notice, and they work against having three lines at all.

What I need is a small memory of the last before-attack line per unit, and a draw that leaves that line out. I key it by unit ID and not by Unit object. Speak only receives the ID, and two units on the field with the same ID share the same lines, so hearing one repeat the other is just as dull. An int-to-int dictionary holds at most one entry per ID, so there is nothing to clean up between battles.

For the draw, I avoid rolling again until the result differs. Once a last line is known, I draw from two values and step over the remembered one: if the draw is at or above it, I add one. That is a single call to Random.Range and keeps the two remaining lines equally likely. If nothing is remembered for the unit, the draw stays Random.Range over all three, as it is now.

Take a unit whose last line was 1. Today the next draw can be 0, 1 or 2, so beforeAttack_1 may play again. With the new pick the draw is 0 or 1; 0 stays 0, and 1 becomes 2, so the result is always 0 or 2. If the last line was 0, draws 0 and 1 become 1 and 2. If it was 2, both draws stay as they are and give 0 or 1.

Where to remember the line matters more than the arithmetic. Recording it in CVSpeak at the moment of the pick would be the obvious spot, but PlayVoice drops a voice that comes too soon after the previous one. A dropped pick would then overwrite the line the player really heard, and that line could come straight back. Speak is the better place, since a dropped voice should never get that far.

Within Speak there is a second trap. If I recorded only after the clip had loaded, a unit that ships just beforeAttack_0 would play it once, then be limited to lines 1 and 2, which never load and so never replace the memory. It would be mute before attacks from then on. Recording as soon as the path is built, ahead of the load, avoids this: after a silent pick of 1, line 0 is available again. Over time each line is still picked about a third of the time, so such a unit speaks roughly as often as it does today.

Speak also serves direct requests. The unit detail page passes its own event and index to PlayVoiceOvershadow, so a beforeAttack line heard there counts as the last one, which fits the aim of not repeating what was just heard. That index is not guaranteed to be among the three, though. A remembered 3 would make the next draw 0 or 1 and wrongly shut out line 2, so I only remember indexes from 0 up to the line count. The count becomes a named constant, because the pick and this check must agree on it.

A test should play line 1 for a unit and check that many following picks never give the same line twice running, while all three still turn up. It should also cover a unit with only line 0 available, which must speak again after its first voice, and a request dropped for coming too soon, which must leave the memory alone. Events other than beforeAttack keep index 0 and never touch the memory. No public signature changes, so existing callers carry on as they are.

@@ -16,6 +16,17 @@
 	/// talk over each other; PlayVoiceOvershadow always plays.
 	/// </summary>
 	const float VoiceGap = 1.5f;
+
+	/// <summary>
+	/// Number of beforeAttack lines a unit has, indexed from 0.
+	/// </summary>
+	const int AttackLineCount = 3;
+
+	/// <summary>
+	/// Index of the beforeAttack line last asked for, by unit ID. Voices dropped by VoiceGap are
+	/// not counted.
+	/// </summary>
+	private Dictionary<int, int> lastAttackLines = new Dictionary<int, int>();
 
 	private List<Unit> cvUnits = new List<Unit>();
 
@@ -52,7 +63,8 @@
 
 	/// <summary>
 	/// Voices a battle unit's line for the event. The shown text (line) does not pick the clip;
-	/// beforeAttack picks one of its three lines at random, other events use line 0.
+	/// beforeAttack picks one of its three lines at random, but not the unit's previous one; other
+	/// events use line 0.
 	/// </summary>
 	public void CVSpeak(SceneController.SpeakEvent speakEvent, Unit u, string line = null)
 	{
@@ -63,7 +75,7 @@
 		int index = 0;
 		if (speakEvent == SceneController.SpeakEvent.beforeAttack)
 		{
-			index = Random.Range(0, 3);
+			index = PickAttackLine(u.UnitID);
 		}
 		PlayVoice(u.UnitID, speakEvent, index);
 	}
@@ -90,6 +102,25 @@
 		volume = Mathf.Clamp01(v);
 	}
 
+	/// <summary>
+	/// Random beforeAttack line for the unit, leaving out the one in lastAttackLines. The lines
+	/// that remain are equally likely.
+	/// </summary>
+	int PickAttackLine(int unitID)
+	{
+		int last;
+		if (!lastAttackLines.TryGetValue(unitID, out last))
+		{
+			return Random.Range(0, AttackLineCount);
+		}
+		int index = Random.Range(0, AttackLineCount - 1);
+		if (index >= last)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	void Speak(int unitID, SceneController.SpeakEvent speakEvent, int index)
 	{
 		if (speakEvent == SceneController.SpeakEvent.none)
@@ -107,6 +138,11 @@
 			return;
 		}
 		string path = folder + speakEvent.ToString() + "_" + index.ToString();
+		// Remembered even if the clip is missing, or a unit with a single clip would never get it again.
+		if (speakEvent == SceneController.SpeakEvent.beforeAttack && index >= 0 && index < AttackLineCount)
+		{
+			lastAttackLines[unitID] = index;
+		}
 		AudioClip clip = AssetManager.GetInstance().LoadAsset(path, typeof(AudioClip)) as AudioClip;
 		if (clip == null)
 		{
